A run card parameter built with negative zero keeps the sign in its value, yet it compares equal to one built with ordinary zero. Two parameters the type calls identical can therefore give different results: dividing by one yields positive infinity, by the other negative infinity.

Equal parameters should be interchangeable. A parameter created with negative zero should expose ordinary zero, and the type's comments should say so. Every other finite value must come back unchanged. NaN and infinities must be refused as they are today, with the same exception and message, and equality results must not change.

The constructor refuses an uninitialized id, then refuses NaN and both infinities, and then assigns the incoming float to Value exactly as it arrived. That covers the values that make no sense, but one finite value slips through with a surprise attached: negative zero. It is neither NaN nor an infinity, so it passes the check and is stored with its sign bit set.

Equality is where this turns into a defect. Equals compares the ids and then calls Value.Equals, and float equality treats the two zeros as the same number. The comment above it says that values compare exactly with no tolerance, which a reader would take to mean that equal parameters hold the same value down to the last bit. For finite floats that is true everywhere except at zero, so the type makes a promise with one hole in it.

Take one id and two parameters, one built with 0f and one with -0f. Under the present lines the first exposes 0f and the second exposes -0f, and Equals returns true for the pair. Yet 1f / Value is positive infinity for the first and negative infinity for the second, and a bitwise comparison of the two floats also tells them apart. Once the constructor stores ordinary zero for both, Equals still returns true, and the division gives positive infinity in both cases.

A negative zero does not need anyone to type it. Multiplying 0f by a negative factor produces it, and so does negating a zero. The catalog compiler builds an array of these parameters from a card's source data, and the card definition copies such parameters into its own array, so a signed zero that gets in at construction probably travels on to whatever reads the card later. I have not established that any current card carries one, and the fix does not depend on it: the type should not hand out two distinguishable values under one equality.

There are two ways to close the gap. One is to make equality stricter, by comparing bits, so that the two zeros become different parameters. That would match the word "exactly" literally, but it changes the answer callers get from Equals, and it makes a card with -0f differ from a card with 0f, which no designer would expect. The other is to keep equality as it is and make sure only one of the zeros can ever be stored. I choose the second, because the sign of a zero has no evident meaning for a card parameter and no comparison result moves.

The constructor is the right spot for it. Value has only a getter, so whatever is settled there holds for the life of the instance. The one way around the constructor is a default instance, and its Value is already ordinary zero, so nothing needs handling there. Normalizing inside the getter would work too, but it would repeat the work on each read and leave the stored field in a state that the rest of the struct has to remember.

I put the finiteness check and the zero handling together in a small private method, ToStoredValue, that turns an incoming float into the one to keep. Both are rules about which floats this type may hold, and having them side by side makes the guarantee easy to read. The constructor then checks the id and assigns the two properties. The id check still runs before anything looks at the value, so a default id combined with NaN keeps reporting the id. The parameter of the new method is also called value, so the exception carries the same parameter name, the same offending value and the same text as now.

For the conversion itself I write a plain comparison with 0f that returns 0f. Adding 0f to the value would also clear the sign under ordinary rounding, but it looks like a no-op and invites someone to delete it. The comparison is true for exactly the two zeros, so it cannot swallow small numbers: float.Epsilon is not equal to 0f and comes back as float.Epsilon, and its negative keeps its sign. An ordinary input such as -1.5f fails both conditions and is returned untouched, which is what happens to it today.

The comments have to follow. The header describes what is rejected at construction and how pairs compare, so it should also mention the stored zero. The constructor's description of the value and the one on the property should tell a caller that -0f does not come back as given, since that is the only visible difference. The note in Equals should explain why exact comparison and interchangeable values now go together.

A test should build a parameter with -0f and assert that 1f / Value is positive infinity, or compare the bits with those of 0f. Asserting only that Value equals 0f would pass with the present lines as well and prove nothing. Alongside that I would pin down that the parameters built from 0f and -0f remain equal with the same id, and that -1.5f and the negative of float.Epsilon keep their sign.

The refusals deserve a check too, because that condition changes its place: NaN, positive infinity and negative infinity should each still raise ArgumentOutOfRangeException with the parameter name value. Callers need no adjustment, since the constructor's signature and the type of Value stay the same. The only thing worth confirming is that nothing downstream reads meaning into the sign of a zero, which seems very unlikely for a gameplay number.

@@ -1,6 +1,7 @@
 /*
  * Pairs an initialized parameter id with a finite float, rejecting default ids, NaN and infinities
- * at construction, and compares pairs by id and exact value. Id equality follows
+ * at construction and storing negative zero as ordinary zero, so that pairs which compare equal
+ * always expose the same value. Pairs compare by id and exact value. Id equality follows
  * RunCardParameterId, so ids that differ only by surrounding whitespace count as the same.
  */
 using System;
@@ -16,7 +17,9 @@
         /// Создаёт пользовательский параметр карточки.
         /// </summary>
         /// <param name="id">Идентификатор параметра.</param>
-        /// <param name="value">Конечное значение параметра.</param>
+        /// <param name="value">
+        /// Конечное значение параметра. Отрицательный ноль сохраняется как обычный ноль.
+        /// </param>
         public RunCardParameter(RunCardParameterId id, float value)
         {
             // A default RunCardParameterId carries no text, so it is refused here; only a default
@@ -27,17 +30,8 @@
                     "Идентификатор параметра должен быть инициализирован.",
                     nameof(id));
             }
-            // Only finite values pass, so 1.5f is accepted while float.PositiveInfinity or 0f/0f
-            // throws.
-            if (float.IsNaN(value) || float.IsInfinity(value))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(value),
-                    value,
-                    "Значение параметра должно быть конечным.");
-            }
             Id = id;
-            Value = value;
+            Value = ToStoredValue(value);
         }
 
         /// <summary>
@@ -46,7 +40,8 @@
         public RunCardParameterId Id { get; }
 
         /// <summary>
-        /// Значение параметра.
+        /// Значение параметра. Всегда конечно и никогда не равно отрицательному нулю:
+        /// вместо него хранится обычный ноль.
         /// </summary>
         public float Value { get; }
 
@@ -54,7 +49,8 @@
         public bool Equals(RunCardParameter other)
         {
             // Values compare exactly with no tolerance, so two parameters with the same id but
-            // values 1.0f and 1.0001f are unequal.
+            // values 1.0f and 1.0001f are unequal. Float equality does not tell -0f from 0f, but
+            // the constructor never stores -0f, so equal parameters hold identical values.
             return Id == other.Id
                 && Value.Equals(other.Value);
         }
@@ -96,5 +92,32 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Проверяет значение параметра и заменяет отрицательный ноль обычным.
+        /// </summary>
+        /// <param name="value">Исходное значение параметра.</param>
+        /// <returns>Конечное значение, которое следует хранить.</returns>
+        private static float ToStoredValue(float value)
+        {
+            // Only finite values pass, so 1.5f is accepted while float.PositiveInfinity or 0f/0f
+            // throws.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Значение параметра должно быть конечным.");
+            }
+
+            // True for both 0f and -0f and for nothing else. Without this, parameters built from
+            // the two zeros would be equal and still differ in use, as in 1f / Value.
+            if (value == 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
     }
 }
